When a converter's configured type resolves but cannot serve as a converter, creation fails with a bare runtime exception that never mentions which converter entry is at fault. This covers types that are not converters, are abstract or open generic, or lack a public parameterless constructor. Report these as an InvalidOperationException naming the converter, the type and the reason, before any instance is made. Valid converters must keep working.

Once Type.GetType has produced a type, creation goes straight to Activator.CreateInstance and casts the result to IConverter. An unresolvable name ends in an InvalidOperationException, as the comment there says, and a missing type name gets one that says the converter is not specified in the config file. A name that resolves to an unsuitable type gets neither. It surfaces as whatever the activator or the cast throws, and nothing in that exception says which converter name led there. Since the type name comes from configuration, this is an ordinary configuration mistake and deserves the same treatment as the other two.

Take a converter named "Office" whose type is set to System.Text.StringBuilder. Type.GetType resolves it, the activator builds a StringBuilder, and the cast throws InvalidCastException without the word Office. With the new check, the call throws InvalidOperationException saying that the custom 'Office' converter Type, given with its assembly-qualified name, does not implement IConverter. A class that does implement the interface but only has a constructor taking arguments gives MissingMethodException today; afterwards the message says it has no public parameterless constructor.

I could wrap the activation in a try/catch and translate the exceptions, but that still runs the constructor of a type that is not a converter and then abandons the object. It also risks blurring a failure inside a real converter's constructor with a configuration mistake. Inspecting the type first avoids both: an exception thrown by a converter's own constructor still comes out of the activator as it does now. I keep the inspection in a separate EnsureCreatable method, so Create gains only one call and GetType keeps to resolving the name.

The check must not refuse anything that works now. The activator can create a struct that declares no constructor, while GetConstructor returns null for it, so value types are exempt from the constructor test. GetConstructor with empty parameter types finds public instance constructors, which is also what this CreateInstance overload needs, and the visibility of the class itself plays no part. Interfaces count as abstract in reflection, so naming an interface that extends IConverter falls under the abstract case. Open generic definitions get their own reason, because the activator refuses them too. The interface test comes first, so a type with several faults reports the most basic one.

The visible difference for callers is the exception type in these cases. ConversionService creates the converter by name and uses the result immediately, so a good configuration gives it the same object as before; whether anything further up catches InvalidCastException or MissingMethodException specifically still has to be checked, though it seems unlikely. Tests should pin one case per reason, asserting that the message holds the converter name and the type, that a non-converter's constructor never runs, and that a plain class and a struct converter are both still created.

@@ -38,6 +38,7 @@
             }
             // Type.GetType returns null for an unresolvable name, which the check above turns into
             // an InvalidOperationException.
+            EnsureCreatable(typeKey, type);
             return (IConverter)Activator.CreateInstance(type);
         }
 
@@ -54,5 +55,34 @@
             var convType = Type.GetType(converterTypeName);
             return convType;
         }
+
+        // Rejects a configured type that resolves but can't be used as a converter, before any of
+        // its code runs, so that the error names the converter entry to correct.
+        private static void EnsureCreatable(string typeKey, Type type)
+        {
+            string problem = null;
+            if (!typeof(IConverter).IsAssignableFrom(type))
+            {
+                problem = "does not implement " + nameof(IConverter);
+            }
+            else if (type.IsAbstract)
+            {
+                problem = "is abstract";
+            }
+            else if (type.ContainsGenericParameters)
+            {
+                problem = "is an open generic type";
+            }
+            // A struct can be created even when it declares no constructor.
+            else if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problem = "has no public parameterless constructor";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Custom '{0}' converter Type '{1}' {2}.", typeKey, type.AssemblyQualifiedName, problem));
+            }
+        }
     }
 }
